Each login produces avoidable garbage. The list of accepted status codes is built afresh every time it is asked for, the small login body is allocated again whenever it is requested although it can only ever hold one of two values, and a reply for a new client id looks the current id up twice. Logins run during startup, when allocations are least welcome. Handling a login should allocate nothing for these fixed values and look the id up once at most. What is sent, which replies are accepted and the resulting login data must stay the same.

Three spots in this request do work that never yields anything new. `AcceptableCodes` is an expression-bodied property that returns `new[] {HttpStatusCode.OK, HttpStatusCode.Created}`, so every read makes a fresh two-element array. `GetRequestData` builds a `LoginApiPostRequestData` and returns it as `object`; since that type is a struct, each call boxes it on the heap. `HandleResponse` evaluates `CurrentClientId` twice in a row when the reply marks a new id.

None of this is a per-frame cost, and I do not want to oversell it. But a login can run at startup, which `IsStartupLogin` exists to mark, and short-lived garbage there competes with everything else being loaded. How often the base request reads `AcceptableCodes` while processing one reply still has to be checked; it is probably at least once, and with the present property the cost grows with each read. After the change the number of reads no longer matters.

For the codes I use one static read-only array. An array held per instance would also stop the repeated building, but it would still cost one allocation per login for a value that is identical in all of them. The price of sharing is that an array is mutable: if anything wrote into it, every later login would see the altered list. The base request most likely only searches it, which is worth confirming, and I put a comment on the field so that nobody starts writing to it later. Changing the property's type to something immutable is not an option, because it overrides an inherited signature.

The body depends on a single bool, `SwitchToSelf`, so there are exactly two possible values. I box both once, in static fields typed as `object`, and let `GetRequestData` choose between them. Typing the fields as the struct itself would miss the point, because returning the struct as `object` would box it again on each call. Sharing a box is safe in ordinary use: a consumer that unboxes it gets its own copy, so the shared value does not change under anyone.

In `HandleResponse` I read `CurrentClientId` into a local and assign that to both `lastClientId` and `activeClientId`. The lookup is probably cheap, but one read is enough, and it also makes it plain that both fields receive the same id. The local is only needed when the status is OK and the code is Created, so I turn the two nested conditions into early returns and leave the lookup at the end, where only that case arrives. I do not keep the id in a field from an earlier moment, because that could go stale if the current id changed.

Take a login with `switchToSelf` set to true that is answered with 201. Today `GetRequestData` boxes a new struct holding true, each read of `AcceptableCodes` creates an array of OK and Created, and `HandleResponse` sets `IsNewClientId` to true and looks the id up twice. With the new lines the body is the already boxed true value, the codes come from the shared array with the same two entries in the same order, `IsNewClientId` is still true, and the id is looked up once and written to both fields.

With `switchToSelf` false and a 200 reply, the body is the shared false value, `IsNewClientId` becomes false, and the method returns before touching `Result` or the id, just as the inner condition skips them today. If the status is anything other than OK, the method leaves at once and `IsNewClientId` is not assigned, which also matches the present behaviour.

Tests should pin the behaviour first: true and false each serialize to the same body as before, 200 leaves the returned login data alone, and 201 fills both ids with the current one. For the saving itself, a test subclass can check that two reads of `AcceptableCodes` return the same instance, that two requests with the same switch value return the same body object, and that requests with opposite values do not share one.

@@ -22,6 +22,22 @@
                 this.switchToSelf = switchToSelf;
             }
         }
+
+        /// <summary>
+        /// Shared by all logins, so nothing may write to it.
+        /// </summary>
+        private static readonly HttpStatusCode[] LoginAcceptableCodes =
+        {
+            HttpStatusCode.OK,
+            HttpStatusCode.Created
+        };
+
+        /// <summary>
+        /// The only two bodies a login can send, boxed once here instead of on every request.
+        /// </summary>
+        private static readonly object SwitchRequestData = new LoginApiPostRequestData(true);
+        private static readonly object NoSwitchRequestData = new LoginApiPostRequestData(false);
+
         public override bool NeedLogin => false;
 
         public override bool IsAllowedInReadOnly => true;
@@ -40,7 +56,7 @@
 
         protected override object GetRequestData()
         {
-            return new LoginApiPostRequestData(SwitchToSelf);
+            return SwitchToSelf ? SwitchRequestData : NoSwitchRequestData;
         }
 
         public bool IsStartupLogin { get; }
@@ -64,7 +80,7 @@
         /// Created must be accepted here so its body is parsed; the status map then turns it into
         /// OK.
         /// </summary>
-        protected override HttpStatusCode[] AcceptableCodes => new[] {HttpStatusCode.OK, HttpStatusCode.Created};
+        protected override HttpStatusCode[] AcceptableCodes => LoginAcceptableCodes;
 
         protected override void AddStatusHandlings(IDictionary<HttpStatusCode, LoginStatus> statusHandlings)
         {
@@ -74,19 +90,24 @@
 
         protected override void HandleResponse()
         {
-            if (Status == LoginStatus.OK)
+            if (Status != LoginStatus.OK)
             {
-                // Reads the raw HTTP code because both 200 and 201 end up as LoginStatus.OK.
-                IsNewClientId = Request.Response.StatusCode == (int) HttpStatusCode.Created;
+                return;
+            }
 
-                if (IsNewClientId)
-                {
-                    // For a new id, the server's data is overwritten with the id just sent, as
-                    // both the last and the active client.
-                    Result.lastClientId = CurrentClientId;
-                    Result.activeClientId = CurrentClientId;
-                }
+            // Reads the raw HTTP code because both 200 and 201 end up as LoginStatus.OK.
+            IsNewClientId = Request.Response.StatusCode == (int) HttpStatusCode.Created;
+
+            if (!IsNewClientId)
+            {
+                return;
             }
+
+            // For a new id, the server's data is overwritten with the id just sent, as both the
+            // last and the active client. The id is looked up once for the two.
+            var clientId = CurrentClientId;
+            Result.lastClientId = clientId;
+            Result.activeClientId = clientId;
         }
     }
 }
